When the action behind an expansion indicator fails with an exception on a left click, the indicator still records itself as toggled and is not asked to repaint. From then on its open/closed state can be the opposite of what it controls. A failed toggle should leave the indicator in its earlier state and repainted, with the exception still reaching the caller. Derived classes should be told this.

On a left click, OnMouseDown inverts the private isOpen field first, then calls Toggle, then calls Invalidate and returns false. Toggle is a protected virtual method with an empty body here, so the real work lives in derived classes; GroupByRowExpansionIndicatorUIElement is one that overrides it. Such an override probably expands or collapses rows, and that can run application code which throws. When it does, control leaves OnMouseDown right after the Toggle call: isOpen keeps its inverted value and Invalidate is never reached.

Take an indicator with isOpen false whose Toggle throws an InvalidOperationException. Under the present lines isOpen ends up true although nothing was expanded, and no repaint is requested. If the next click succeeds, isOpen goes back to false while the associated element has just been opened, so the two stay inverted from then on. With the new lines the first click ends with isOpen false again, Invalidate is called, and the same InvalidOperationException goes up to the caller. The next successful click then sets isOpen to true, as it should.

The simplest alternative is to call Toggle first and invert the field only afterwards. I don't want that, because an override may consult the state while it runs, and today it finds the field already inverted; moving the assignment would silently change what it sees. Swallowing the exception is also wrong, since it would hide a failure that the application can now observe. So I keep the order, remember the earlier value, and use a finally block with a flag that is set only once Toggle has returned. That avoids catching and rethrowing, and the exception passes through untouched.

Restoring the remembered value is safer than inverting a second time. If an override pumps messages and another click arrives before the failure, a second inversion could land on the wrong value, whereas the saved one is always the state before this click. I put Invalidate in the finally block as well, because an override may have caused a paint with the inverted state before it failed, and that picture has to be replaced. On success the sequence is still Toggle, then Invalidate, then return false. A plain ExpansionIndicatorUIElement, such as the one PreRowAreaUIElement creates, has the empty Toggle and sees no difference.

The rollback covers only this element's own field. An override that has half finished its work must still undo that itself, and a derived class that keeps its open state elsewhere is unaffected, so the documentation on Toggle should state both when it is called and what happens on failure. A test should use a subclass whose Toggle throws once: check that the exception arrives unchanged, that the state equals the one before the click for both starting values, and that a following successful click gives the opposite state. It should also confirm that Toggle still observes the new state while running.

@@ -56,8 +56,15 @@
 		
 		#region Toggle
 		/// <summary>
-		/// Called when the mouse clicked occurs on the <see cref="ExpansionIndicatorUIElement"/>.
-		/// </summary>
+		/// Called when the left mouse button is pressed on the <see cref="ExpansionIndicatorUIElement"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The open state kept by this element has already been changed when this 
+		/// method is called, so the default implementation of <see cref="IsOpen"/> returns the new state.</para>
+		/// <para class="body">If an override throws an exception, the element returns to the state it had 
+		/// before the mouse was pressed, and the exception is passed on to the caller. Any other changes 
+		/// that the override has made up to that point are not undone.</para>
+		/// </remarks>
 		protected virtual void Toggle()
 		{
 		}
@@ -187,10 +194,29 @@
 			if ( e.Button != MouseButtons.Left )
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
-			this.isOpen = !this.isOpen;
-			this.Toggle( );
-
-			this.Invalidate();
+			// remember the current state so that it can be restored if the toggle fails
+			bool wasOpen = this.isOpen;
+			bool toggled = false;
+
+			try
+			{
+				// change the state first since an override of Toggle may look at it
+				this.isOpen = !wasOpen;
+				this.Toggle( );
+
+				toggled = true;
+			}
+			finally
+			{
+				// Toggle threw an exception, so do not claim a state that was never reached.
+				// The exception itself is left to the caller.
+				if ( !toggled )
+					this.isOpen = wasOpen;
+
+				// the element may have been painted during the toggle, so
+				// invalidate it whether or not the toggle succeeded
+				this.Invalidate();
+			}
 
 			return false;
 		}
